When the ApiOptions:MaxFileSizeMB setting is missing, misspelled or not a number, an upload fails with a generic parse exception that does not say which setting is wrong. A value of zero or less rejects every upload with no message at all. Uploads should fail with a clear message that names the setting and shows its value.

Today `UploadFiles` works out the limit with `long.Parse(_configuration["ApiOptions:MaxFileSizeMB"]) * 1024 * 1024`. If the key is absent, `long.Parse` gets null and throws `ArgumentNullException`. A value like "10MB" throws `FormatException`. Neither exception mentions the configuration key, so whoever reads the log has to work out that an upload failure is really a settings problem. Worse, a value of "0" or "-1" parses without complaint. `maxFileSize` then becomes 0 or negative, and `file.Size <= maxFileSize` is false for every real file, so every upload is skipped without any error. A very large value can also overflow the multiplication silently, because it is unchecked.

I want the conversion to live in one small private helper that reports bad configuration as an `InvalidOperationException` carrying the key and the raw value. Config problems are already reported by throwing, and this keeps that behaviour, only with a useful message. I am not adding a fallback default limit, because that would hide the misconfiguration and could accept files the server rejects. I am also not setting a view-model error property, because oversized files are meant to be skipped quietly and callers rely on that.

The helper uses `long.TryParse` with the same culture behaviour `long.Parse` has now. It rejects values that fail to parse, values of zero or less, and values above `long.MaxValue / (1024 * 1024)`. The message reads "The ApiOptions:MaxFileSizeMB setting must be a positive whole number of megabytes, but it is '…'". A missing value is shown as "(missing)". The null-file early return still comes first, so a null file never touches configuration. The comment above the limit says `long.Parse` throws, which will no longer be true, so I am rewording it. Callers will see a different exception type and message for a bad setting, and a zero or negative limit now throws where it used to skip silently.

Some examples. With the setting at "10", the limit stays 10 * 1024 * 1024 = 10485760 bytes. A 3-byte file uploads, and a 10485761-byte file is still skipped. With "10MB", today's `FormatException` becomes the `InvalidOperationException` with '10MB' in the message. With "0", every file used to be dropped; now the upload throws. A test should set the value to "abc" and to "0" and check both the exception type and that the key appears in the message.

@@ -64,9 +64,9 @@
             return;
         }
         var fileToUpload = new CustomersAttachmentDto();
-        // ApiOptions:MaxFileSizeMB is read in megabytes; a missing or non-numeric value makes
-        // long.Parse throw out of this method. Example: 5 gives 5 * 1024 * 1024 = 5242880 bytes.
-        var maxFileSize = long.Parse(_configuration["ApiOptions:MaxFileSizeMB"]) * 1024 * 1024;
+        // ApiOptions:MaxFileSizeMB is read in megabytes; an unusable value throws out of this method
+        // with a message naming the setting. Example: 5 gives 5 * 1024 * 1024 = 5242880 bytes.
+        var maxFileSize = GetMaxFileSizeBytes();
         // Files over the limit are skipped with no upload and no error. The same limit is passed
         // to OpenReadStream, which will not read past it.
         if (file.Size <= maxFileSize)
@@ -89,4 +89,21 @@
             }
         }
     }
+
+    // Reads ApiOptions:MaxFileSizeMB and converts it to bytes. A missing, non-numeric, zero,
+    // negative or overflowing value is a configuration mistake, so it is reported with the key
+    // and the raw value instead of surfacing as a bare parse error or a silent rejection.
+    private long GetMaxFileSizeBytes()
+    {
+        const string key = "ApiOptions:MaxFileSizeMB";
+        const long bytesPerMegabyte = 1024 * 1024;
+        var rawValue = _configuration[key];
+        if (!long.TryParse(rawValue, out var megabytes) || megabytes <= 0
+            || megabytes > long.MaxValue / bytesPerMegabyte)
+        {
+            throw new InvalidOperationException(
+                $"The {key} setting must be a positive whole number of megabytes, but it is '{rawValue ?? "(missing)"}'.");
+        }
+        return megabytes * bytesPerMegabyte;
+    }
 }
